The planet detail panel has a caption naming the Germanite, Zirconite, Magma and Mercury veins on the selected planet, but it stays blank for any planet whose veins have not been generated yet. A player therefore cannot tell from the panel which planets are worth visiting. For such planets the caption should name the types the planet is due to receive, in the same wording but visibly dimmer, so a forecast is never mistaken for a finding. Germanite should be forecast only on its designated host planet. Planets with generated veins must keep today's caption.

PlanetCaption builds its text by walking the four names and keeping those for which Loaded(p) holds a vein of type 25 + i. That describes what is in the ground, but it treats "this planet has no such vein" and "nothing has been generated here yet" as the same case. With nothing generated, every Any call is false and the label ends up empty. The caption is weakest exactly where a player would want it, on planets not yet visited.

The knowledge to do better is already in the class. Magma and Mercury decide from the planet's id, type, seed and galaxy, and OrePlanet names a host planet for types 25 and 26. None of these calls is handed a vein pool. Convert already puts these questions in its want expression, and GSGeneration29E puts them for 26, 27 and 28 in the same form. So I give the rule one home, Expected, and let both Convert and the caption use it. A forecast that kept its own copy of the rule could drift away from what conversion does.

Type 25 is the exception. Convert asks Germanium403.FromNodes for it, and that answer probably depends on the silicon and titanium veins present, since Germanium403 searches a planet's raw pool for those two types. On a planet without veins that question has no useful answer. Convert therefore keeps its own branch for 25, while the forecast relies on OrePlanet, which names a single host. The forecast can miss other germanite planets, which I prefer to promising ore that may not be there.

Next I need a precise meaning for "not generated yet". Checking only that a pool exists is too weak, because an array may be allocated before anything is put in it. Vein slots start at 1, so a raw cursor of 1 or less means nothing has been placed. VeinsPlaced is true when the planet has a factory, or when its raw pool exists and the cursor is above 1. The factory case matters: a planet with a factory is settled, so its caption must report real contents even if there are none. The same holds for a type that has been mined out, which must not come back as a forecast.

Take a desert planet outside the birth star, not yet generated, with seed 0x6d657263. The XOR in Mercury gives 0, which is divisible by 5, so Mercury is true. Today the caption is empty. With the new code VeinsPlaced is false, Expected(p, 28) is true and the text is "Mercury" in the dim color, assuming the planet is not also the host for 25 or 26. Once veins of types 25 and 28 are in its pool, the caption reads "Germanite · Mercury" in the full color, as it does now.

I signal the difference by color and not by an extra word. The joined string goes through L10n.Text as a whole, and how that matches its input still has to be checked, so a prefix or question mark might break translation. Keeping the same names and the same separator avoids the risk. The label is created once and reused, so the color can no longer be set only at creation: a dim label would stay dim for the next planet. It is assigned on every call, next to the text, and a null planet counts as known so it keeps the normal color and empty text.

Conversion results should not move. For 27 and 28 Expected returns Magma(p) and Mercury(p), just as the old expression does, and for 26 it compares p.id with OrePlanet. It also rejects a host of 0 before reading p.id, which makes a null planet safe. A forecast can still fail to come true, because Convert may need a suitable group to turn into the new type, and that is one more reason for the dimmer tone.

Tests should pin that Expected agrees with Magma and Mercury for 27 and 28, that VeinsPlaced is false for a cursor of 1 and true for 2, and that a factory alone makes it true. In the panel I would select a forecast planet, then a generated one, then the first again, and check that the color follows each time. Whether an open panel refreshes when generation finishes depends on when OnPlanetDataSet runs again, which still has to be checked.

@@ -5,7 +5,8 @@
  * PlanetModelingManager lookup arrays; RefreshModelCaches runs again after each PrepareWorks.
  * Install hooks every PlanetAlgorithm.GenerateVeins so that Convert rewrites the raw vein pool,
  * and Separate then moves the new veins away from veins of other types. Further patches raise a
- * constant in the detail panels, supply vein colors and add a caption naming the new veins.
+ * constant in the detail panels, supply vein colors and add a caption naming the new veins, or
+ * the expected ones in a dimmer color while a planet has no veins yet.
  */
 namespace JalsaTec;
 using System; using System.Collections; using System.Collections.Generic; using System.Linq; using System.Reflection; using System.Reflection.Emit; using BepInEx.Configuration; using HarmonyLib; using MellatiaLocalization; using UnityEngine; using UnityEngine.UI;
@@ -50,6 +51,25 @@
   // Desert and volcanic planets qualify when the seed, XORed with a fixed constant, is divisible
   // by 5. The legacy pick always qualifies.
   return p?.galaxy!=null && p.id!=p.galaxy.birthPlanetId && p.type!=EPlanetType.Gas && (p.id==LegacyGermaniumPlanet(p) || ((p.type==EPlanetType.Desert || p.type==EPlanetType.Vocano)&&unchecked((uint)(p.seed^0x6d657263)%5)==0));
+ }
+
+ /// <summary>
+ /// Tells from the planet alone, without looking at its veins, whether it should carry the given
+ /// type. For 25 and 26 only the host named by OrePlanet qualifies, and a host of 0 means none.
+ /// </summary>
+ internal static bool Expected(PlanetData p, int id)
+ {
+  if(id==27)return Magma(p);
+  if(id==28)return Mercury(p);
+  int host=OrePlanet(p,id); return host!=0 && p.id==host;
+ }
+ /// <summary>
+ /// True once the planet's real veins can be read. A factory settles the matter. Otherwise the raw
+ /// pool must hold at least one slot; slots start at 1, so a cursor of 1 means nothing was placed.
+ /// </summary>
+ private static bool VeinsPlaced(PlanetData p)
+ {
+  return p.factory!=null || (p.data?.veinPool!=null && p.data.veinCursor>1);
  }
 
  internal static void RegisterVeins()
@@ -99,8 +119,9 @@
   ResourceBalance45.EnsureForcedRaw(p); Zirconite441.EnsureRaw(p);
   foreach(int id in new[]{25,27,28})
   {
-   // For each type, decides whether this planet should have it.
-   bool want=id==25?Germanium403.FromNodes(p):id==26?p.id==OrePlanet(p,id):id==27?Magma(p):Mercury(p);
+   // Decides whether this planet should have the type. Type 25 is left to Germanium403; the others
+   // follow the same rule as the caption's forecast.
+   bool want=id==25?Germanium403.FromNodes(p):Expected(p,id);
    // A type already present is not converted a second time.
    if(!want || Active(raw.veinPool,raw.veinCursor).Any(v=>(int)v.type==id))continue;
    // Only groups of at least two iron, copper, stone or coal veins qualify.
@@ -212,7 +233,22 @@
  /// <summary>
  /// Creates the "astral-geology" label once and reuses it on later calls. It lists the new vein
  /// types present in the loaded pool. For example, types 25 and 28 give "Germanite · Mercury", and
- /// a null planet gives empty text.
- /// </summary>
- private static void PlanetCaption(UIPlanetDetail __instance){PlanetData p=(PlanetData)SelectedPlanet.GetValue(__instance);Transform t=__instance.transform.Find("astral-geology");Text label;if(t==null){GameObject o=new GameObject("astral-geology",typeof(RectTransform),typeof(Text));o.transform.SetParent(__instance.transform,false);Text txt=o.GetComponent<Text>();txt.font=__instance.typeText.font;txt.fontSize=14;txt.color=new Color(.55f,.9f,1f);txt.raycastTarget=false;RectTransform r=txt.rectTransform;r.anchorMin=r.anchorMax=new Vector2(0,0);r.pivot=new Vector2(0,0);r.anchoredPosition=new Vector2(20,12);r.sizeDelta=new Vector2(450,40);label=txt;}else label=t.GetComponent<Text>();label.text=L10n.Text(p==null?"":string.Join(" · ",new[]{"Germanite","Zirconite","Magma","Mercury"}.Where((name,i)=>Loaded(p).Any(v=>(int)v.type==25+i))));}
+ /// a null planet gives empty text. A planet without veins yet lists its expected types, dimmed.
+ /// </summary>
+ private static void PlanetCaption(UIPlanetDetail __instance)
+ {
+  PlanetData p=(PlanetData)SelectedPlanet.GetValue(__instance); bool known=p==null || VeinsPlaced(p);
+  Transform t=__instance.transform.Find("astral-geology"); Text label;
+  if(t==null)
+  {
+   GameObject o=new GameObject("astral-geology",typeof(RectTransform),typeof(Text)); o.transform.SetParent(__instance.transform,false);
+   label=o.GetComponent<Text>(); label.font=__instance.typeText.font; label.fontSize=14; label.raycastTarget=false;
+   RectTransform r=label.rectTransform; r.anchorMin=r.anchorMax=new Vector2(0,0); r.pivot=new Vector2(0,0); r.anchoredPosition=new Vector2(20,12); r.sizeDelta=new Vector2(450,40);
+  }
+  else label=t.GetComponent<Text>();
+  // The label is shared by all planets, so the color is set on every call. Half opacity marks a
+  // forecast.
+  label.color=new Color(.55f,.9f,1f,known?1f:.5f);
+  label.text=L10n.Text(p==null?"":string.Join(" · ",new[]{"Germanite","Zirconite","Magma","Mercury"}.Where((name,i)=>known?Loaded(p).Any(v=>(int)v.type==25+i):Expected(p,25+i))));
+ }
 }
